A style can't derive one tone from another. A style that wants a "dim" variant of "dark", with the same artwork and ink on slightly different surfaces, has to repeat every field. If the author leaves out `base` in the variant, the tone is silently dropped, and any kind pointing at it falls back to the default tone.

Tones should be able to name another tone of the same manifest to inherit from, and spell out only the fields they change. The inherited fields must pass the same checks as written ones. A chain that loops or names a missing tone should drop that tone, not crash or hang.

Today `Decode` walks `manifest.Tones` pair by pair and treats every `ManifestTone` as complete. Each field is read straight off `raw`. If `raw?.Base` is null or empty, the loop `continue`s. If no surface parses, the tone is dropped. Ink, secondary and accent come from `raw.Ink`, `raw.Secondary` and `raw.Accent`, falling back to white or to the adjusted ink. Nothing lets one tone borrow from another, so a family of near-identical tones means copying the artwork path, the ink and the surfaces into every entry. A tone that leaves one of them out is either dropped outright (no `base`, no surfaces) or quietly gets white ink.

Here is a concrete case. Take a manifest whose `tones` holds "dark" with base "dark.png", ink "#FFFFFF" and surfaces ["#101010"], and "dim" with only surfaces ["#303030"]. Under the present lines, "dim" has no `base`, so `file is not { Length: > 0 }` sends it to `continue`. `tones` ends up holding only "dark", and a kind mapped to "dim" is filtered out of `kinds` because `tones.ContainsKey("dim")` is false. `ToneFor` then hands that kind the default tone. An extra `"from": "dark"` in the JSON is probably just ignored by the deserializer, because `ManifestTone` has no member for it. The author gets no error and no variant.

I want a `from` field on `ManifestTone` naming another key of the same `tones` object. A child with `from` takes every field it leaves null from that parent: base, ink, secondary, accent and surfaces. With `"from": "dark"` on "dim", the resolved tone has base "dark.png", ink "#FFFFFF" and surfaces ["#303030"]. It then goes through exactly the same checks as any tone. The artwork must lie under the style folder's prefix and exist, the surfaces must parse, and the ink is measured against ["#303030"] by `WidgetContrast.Ink` with 4.5. "dim" lands in `tones`, and a kind mapped to it keeps its mapping.

The main design choice is where inheritance happens. One option merges after validation, copying the parent's finished `Tone`. That would be wrong. The parent's ink was adjusted against the parent's surfaces, and the child's surfaces may be lighter or darker. An ink that passed on "#101010" is no guarantee on "#303030". The child also needs its own artwork check when it overrides `base`. So the merge happens on the raw strings, before anything is settled. The child inherits the parent's colours as written, and `Decode` then measures them against the child's own surfaces. The comment about ink being settled first gains a sentence saying so, because otherwise a reader could assume inherited ink arrives pre-adjusted.

Merging raw values also settles a subtler case. A parent whose own artwork fails the folder check can still lend its colours to a child that names a good `base` of its own. The parent is dropped from `tones` as before, but the child survives. I think that is right. The parent's failure was about its file, not its colours, and the child is checked in full on its own terms.

Surfaces are inherited whole and replaced whole. If the child gives a `surfaces` array, it replaces the parent's rather than appending to it. Appending would make it impossible for a variant to drop a surface it no longer sits on. The comment above the empty-surface check grows to say this. An explicitly empty array in the child is not null, so it is kept, yields no surfaces, and drops the tone, as an empty list does today. The same applies to `base`: an explicit empty string in the child beats the parent's path and the tone is dropped, matching current behaviour for an empty base.

Resolution is recursive, because "dimmer" may come from "dim" which comes from "dark". That raises two hazards: loops and dangling names. I resolve each key through a private `Resolve` helper that takes a set of keys currently being visited. If `visiting.Add(key)` fails, we have come back round. That key resolves to null, and so does everything on the way down. A self-reference ("a" from "a") is the one-element case of the same thing. A `from` naming a key absent from `raws`, or whose value is null, also resolves to null. A null resolution means `raw?.Base` is null, and the existing `continue` drops the tone. So no new failure path is needed, and a broken chain costs only the tones on it, never the tones off it.

Memoising results in a shared `resolved` dictionary keeps a long chain from being walked once per descendant. Is caching a null computed mid-cycle safe? If resolving X hits a key that is still being visited, X's chain reaches that key, and that key's chain reached X. So X really is on a loop, and null is its true answer, not an artefact of where the walk started. A tone whose chain merely leads into a loop, like "c" from "a" where "a" and "b" name each other, also comes out null, which is what I want. An empty `from` string is treated as no parent at all, so `"from": ""` is harmless.

Compatibility matters because `ManifestTone` is a positional record that other code probably constructs with five arguments. The new `From` parameter goes last with a default of null. Every existing call compiles unchanged and means what it meant before. The JSON name `from` is new, so no existing style file changes meaning. Files that never use it resolve each tone to itself, since `Resolve` returns `raw` untouched when `From` is absent. The iteration still follows `manifest.Tones` key order, so `tones` is filled in the same order. The ordinal-first default and the kind filtering therefore behave exactly as before. `Tone` itself gains nothing: the resolved tone is flat, and callers of `ToneFor` never learn whether a tone was inherited.

Existing behaviour I checked against: a manifest whose only tone points outside the folder still returns null, and a style that names "outside" as its default but loses that tone still falls back to the ordinally first kept key. Neither path touches `from`.

Tests should pin down a few cases. A variant with only `from` and `surfaces` decodes with the parent's artwork path and its own surfaces. A variant's ink is re-measured against its own surfaces rather than copied from the parent's adjusted `Tone`. A two-step chain resolves. A pair of tones naming each other are both dropped while an unrelated tone in the same manifest survives. A `from` naming a missing key drops only that tone. A child overriding `base` survives even when its parent's artwork is rejected.

@@ -73,11 +73,15 @@
         [property: JsonPropertyName("ink")] string? Ink,
         [property: JsonPropertyName("secondary")] string? Secondary,
         [property: JsonPropertyName("accent")] string? Accent,
-        [property: JsonPropertyName("surfaces")] string[]? Surfaces);
+        [property: JsonPropertyName("surfaces")] string[]? Surfaces,
+        // A tone may name another tone of the same manifest to start from; every field it leaves out is taken
+        // from that tone, so a variant only spells out what it changes.
+        [property: JsonPropertyName("from")] string? From = null);
 
     // Everything risky is settled here, ONCE, where a colour is still a number: `ink` is measured against
     // every surface the tone lists, because which one wins is decided later by the widget's own data,
-    // which no style owns.
+    // which no style owns. A tone built `from` another is checked as a whole after the two are merged,
+    // never trusted because its parent passed.
     public static WidgetStyle? Decode(Manifest manifest, string folder)
     {
         if (manifest?.Tones is null) return null;
@@ -86,8 +90,12 @@
         // "blue2" beside "blue", from passing the prefix test.
         var prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
         var tones = new Dictionary<string, Tone>();
-        foreach (var (key, raw) in manifest.Tones)
+        // Each tone is flattened onto the tone it names in `from` before anything is checked, so an inherited
+        // field passes exactly the same tests as one the tone spells out itself.
+        var resolved = new Dictionary<string, ManifestTone?>(StringComparer.Ordinal);
+        foreach (var key in manifest.Tones.Keys)
         {
+            var raw = Resolve(key, manifest.Tones, resolved, new HashSet<string>(StringComparer.Ordinal));
             var file = raw?.Base;
             if (file is not { Length: > 0 }) continue;
             var artwork = Path.GetFullPath(Path.Combine(folder, file));
@@ -95,11 +103,14 @@
             if (!artwork.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !File.Exists(artwork)) continue;
             var surfaces = (raw!.Surfaces ?? []).Select(WidgetContrast.Rgb.Parse).OfType<WidgetContrast.Rgb>().ToList();
             // With no parsable surface there is nothing to measure ink against, so the whole tone
-            // is dropped.
+            // is dropped. A variant that lists no surfaces takes its parent's list whole; a list it
+            // does give replaces the parent's rather than adding to it.
             if (surfaces.Count == 0) continue;
             var ink = WidgetContrast.Ink(WidgetContrast.Rgb.Parse(raw.Ink) ?? WidgetContrast.Rgb.White, surfaces, 4.5);
             // Ink is settled first because secondary and accent fall back to the adjusted ink, and
-            // each is then measured again against every surface.
+            // each is then measured again against every surface. An inherited colour is the parent's
+            // colour as written, not as the parent adjusted it, so it is measured afresh against this
+            // tone's own surfaces.
             var secondary = WidgetContrast.Ink(WidgetContrast.Rgb.Parse(raw.Secondary) ?? ink, surfaces, 4.5);
             // Accent needs only 3:1 against each surface, while text needs 4.5:1.
             var accent = WidgetContrast.Ink(WidgetContrast.Rgb.Parse(raw.Accent) ?? ink, surfaces, 3);
@@ -120,6 +131,28 @@
             tones, fallback, kinds);
     }
 
+    // Flattens a tone onto the tone it names in `from`, parent first, so the result carries no `from` at all.
+    // A tone whose chain reaches a missing tone or loops back on itself resolves to null and is dropped like
+    // any other unusable tone; the settled answer is kept so a long chain is walked only once.
+    private static ManifestTone? Resolve(string key, IReadOnlyDictionary<string, ManifestTone> raws,
+        Dictionary<string, ManifestTone?> resolved, HashSet<string> visiting)
+    {
+        if (resolved.TryGetValue(key, out var done)) return done;
+        // Meeting a key that is still being resolved means the chain has come back round.
+        if (!raws.TryGetValue(key, out var raw) || raw is null || !visiting.Add(key)) return null;
+        ManifestTone? result = raw;
+        if (raw.From is { Length: > 0 } parentKey)
+        {
+            var parent = Resolve(parentKey, raws, resolved, visiting);
+            result = parent is null ? null : new ManifestTone(
+                raw.Base ?? parent.Base, raw.Ink ?? parent.Ink, raw.Secondary ?? parent.Secondary,
+                raw.Accent ?? parent.Accent, raw.Surfaces ?? parent.Surfaces);
+        }
+        visiting.Remove(key);
+        resolved[key] = result;
+        return result;
+    }
+
     private static T Parse<T>(string? text, T fallback) where T: struct, Enum =>
         Enum.TryParse<T>(text, ignoreCase: true, out var value) ? value : fallback;
 
